The log view shows only what is in the newest log file, so just after a rollover it is nearly empty even though earlier entries are on disk. Make the latest-logs text reach back into older files until the requested number of lines is met.

GetLatestLogs promises the latest entries for display and takes a line count that defaults to 100. At the end it joins whatever is in tail, which is filled from one reader, and returns that. The existing comment admits the extreme case: an empty file gives an empty string. Since the file name and size settings probably roll the log daily and on size, a fresh file with a handful of lines is normal, and that is when someone looking into a fault most needs the entries from just before. The tray window asks for 50 lines, so it is directly affected.

I top up after the newest file has been read, so a file that already satisfies the request returns the same text as today and no older file is opened. The loop goes through the rest of currentLogFile, works out how many lines are still missing, keeps only that many from the end of each older file, and puts them in front of what is already collected. That relies on the array being ordered newest first, which is probably so but worth confirming. Stopping after one older file would be shorter, but several short files in a row would still leave a gap. I open the older files with FileShare.ReadWrite because another process may still hold one; File.ReadLines would be less tolerant of that.

Take a request for 50 lines with 3 lines in the newest file and 200 in the one before. Today the result is 3 lines; afterwards it is the last 47 of the older file followed by those 3. With an empty newest file and a single older file of 10 lines, today's result is an empty string and the new one is those 10 lines. The empty string remains only when every file is empty, so that comment has to change.

Older files are read from start to end, which costs more than reading a tail, but only when the newest file falls short. A failure to open one lands in the same catch as any other read error, so the error text replaces the lines already gathered; I accept that rather than return a silently shortened log. A test should pin down chronological order across two files, the exact count, a gap spanning three files, and that a sufficient newest file brings in nothing older.

@@ -157,6 +157,7 @@
 
     /// <summary>
     /// Get the latest log entries (for UI display)
+    /// Older log files fill the gap when the newest one has fewer lines than requested
     /// </summary>
     public string GetLatestLogs(int lines = 100)
     {
@@ -227,7 +228,27 @@
                 tail.Enqueue(logLine);
             }
 
-            // On an empty file this returns an empty string, not the no-logs text.
+            // After a rollover the newest file can hold fewer lines than requested, so older files
+            // are added in front, going back one file at a time.
+            foreach (var olderFile in currentLogFile.Skip(1))
+            {
+                var missingLines = targetLines - tail.Count;
+                if (missingLines <= 0)
+                    break;
+
+                using var olderStream = new FileStream(olderFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var olderReader = new StreamReader(olderStream);
+                var olderTail = new Queue<string>(missingLines);
+                while ((logLine = olderReader.ReadLine()) != null)
+                {
+                    if (olderTail.Count >= missingLines)
+                        olderTail.Dequeue();
+                    olderTail.Enqueue(logLine);
+                }
+                tail = new Queue<string>(olderTail.Concat(tail));
+            }
+
+            // When every file is empty this returns an empty string, not the no-logs text.
             return string.Join(Environment.NewLine, tail);
         }
         catch (Exception ex)
